Interactive sign-in always asks for the embedded web view, even on machines that cannot show one, such as Windows without the WebView2 runtime. There the user never gets a sign-in page, although a usable browser is installed.

Sign-in should continue in the system browser when the embedded view is unavailable and the client's redirect URI is one the browser flow can return to. Otherwise it should behave as it does today. Because an abandoned browser tab gives no signal, that wait must end after five minutes and fail like a cancelled sign-in. Account selection must still appear.

`ExecuteInteractiveAuthentication` calls `WithUseEmbeddedWebView(true)` on every interactive request, whatever the machine can do. That flag is a demand on MSAL and not a preference: if the platform has no embedded view to offer, MSAL does not quietly choose something else, it raises a client exception. So the user clicks sign-in and gets an error where a page should open. The embedded view depends on the target framework, the operating system and, for the WebView2 variant, on a runtime that may or may not be installed, so a constant `true` cannot be right everywhere.

The simplest alternative is to drop the call and let MSAL use its own default. I don't want that, because the default differs between target frameworks and would move some users who sign in happily in the embedded window today into a browser. The embedded view is clearly the intended experience here, since both the summary and the call ask for it. It should remain the first choice, with the system browser used only when the first choice is impossible.

Another option is to try the embedded view, catch the exception and retry in the browser. That makes the decision depend on error codes, and a mistake there could open a browser after a user has deliberately closed the window. MSAL can answer the question up front through `IsEmbeddedWebViewAvailable()`, so asking first is cleaner. The snag is that this method belongs to the concrete client class, while the wrapper holds an `IPublicClientApplication`. A type test deals with that: the real client is asked, and any other implementation, such as a mock, keeps the embedded view exactly as now. `InjectableAzureAdB2CService` passes its client straight into the constructor, and that is probably the concrete type produced by MSAL's builder.

The concrete class has the same name as the `PublicClientApplication` property, which makes a bare type test hard to read and easy to bind wrongly. An alias, `MsalPublicClientApplication`, removes the ambiguity without touching the public property.

The browser flow has its own precondition. MSAL listens on a local port for the response, so it only accepts an http loopback redirect URI. If I switched to the browser regardless, a client configured with a custom scheme would merely swap one failure for another, and a more confusing one. So the fallback also requires `IsSystemWebViewAvailable` and a redirect URI that parses as absolute, is loopback and uses http. When any of these is missing, the request still asks for the embedded view and fails the way it does at present. Whether the deployed registration uses a loopback address still has to be checked; if it does not, this change has no effect there until the configuration allows it.

Take a machine without an embedded view and a client whose redirect URI is `http://localhost`. Under the present lines the flag is `true` and MSAL refuses the request. Under the new ones `ShouldUseSystemBrowser` gets `false` from the availability check, finds a system browser, accepts the URI, and the flag becomes `false`, so the page opens in the browser. With `myapp://auth` on the same machine, the URI parses but is not loopback, so the method returns `false` and the flag stays `true`. `https://localhost` is loopback yet fails the scheme comparison, and also stays with the embedded view.

Using the browser brings in a problem the embedded window does not have. Closing the window tells MSAL that the user gave up, but closing a browser tab tells it nothing, and the present `ExecuteAsync()` passes no cancellation token. A plain fallback could therefore leave the caller awaiting forever. I give the browser path a `CancellationTokenSource` limited to five minutes, which should leave room for typing a password and finishing a second factor. The embedded path gets no such limit, as nothing about it calls for one.

When the limit is reached, MSAL most likely surfaces an `OperationCanceledException`, a type callers have had no cause to expect from a method that takes no token. I turn it into an `MsalClientException` carrying `MsalError.AuthenticationCanceledError`, the code MSAL uses when the embedded window is closed, and keep the original as the inner exception. Callers that already handle a dismissed sign-in then need nothing new. The catch is filtered on our own source having fired, so an unrelated cancellation passes through untouched.

`Prompt.SelectAccount` has to hold on both paths, so I set it once on the builder before choosing where the page opens. The comment about confirming an account even with a login hint remains true and stays beside it. The hint is already on the builder when it arrives, so it carries over to the browser as well. Two other texts would become inaccurate: the method's summary, which promises the embedded view, and the comment in `AcquireTokenInteractive` that speaks of overriding the embedded web view step. The method stays protected and virtual with the same signature, so existing overrides keep working.

Tests should pin down the choice first: a client that is not the concrete MSAL type must keep the embedded view. With a concrete client on a machine lacking that view, an http loopback URI should lead to the browser, while a custom scheme and an https loopback should not. The time limit deserves a check that the caller sees the cancelled-sign-in error code and not a bare cancellation. The concrete client's availability answer comes from the platform, so those cases probably need a suitably prepared machine or a manual run.

@@ -1,6 +1,7 @@
 using DorneBex.Licensing.Exceptions;
 using DorneBex.Licensing.Services.Interfaces;
 using Microsoft.Identity.Client;
+using MsalPublicClientApplication = Microsoft.Identity.Client.PublicClientApplication;
 
 namespace DorneBex.Licensing.Services;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public class AuthenticationClientApplication : IAuthenticationClientApplication
 {
+    /// <summary>
+    /// How long a sign-in in the system browser may take before it counts as abandoned.
+    /// </summary>
+    private static readonly TimeSpan SystemBrowserTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// the PublicClientApplication that will be used for Azure AD B2C authentication operations.
     /// </summary>
@@ -40,7 +46,7 @@
             builder = builder.WithLoginHint(emailLoginHint);
         }
 
-        // Goes through the virtual method so tests can override the embedded web view step.
+        // Goes through the virtual method so tests can override the step that shows the sign-in page.
         var result = await ExecuteInteractiveAuthentication(builder);
         return result!;
     }
@@ -73,7 +79,8 @@
     }
 
     /// <summary>
-    /// Runs the interactive authentication in the embedded web view with account selection
+    /// Runs the interactive authentication with account selection, in the embedded web view or, where
+    /// that is unavailable and the redirect URI allows it, in the system browser
     /// </summary>
     /// <param name="builder">the authentication parameters builder</param>
     /// <returns>The authenticated user information</returns>
@@ -82,8 +89,50 @@
         
         // SelectAccount makes the user confirm or choose an account even when a login hint was
         // given.
-        return await builder.WithUseEmbeddedWebView(true)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .ExecuteAsync();
+        builder = builder.WithPrompt(Prompt.SelectAccount);
+
+        if (!ShouldUseSystemBrowser())
+        {
+            return await builder.WithUseEmbeddedWebView(true)
+                                .ExecuteAsync();
+        }
+
+        // MSAL is not told when the user closes the browser tab, so the wait needs a limit.
+        using var timeout = new CancellationTokenSource(SystemBrowserTimeout);
+
+        try
+        {
+            return await builder.WithUseEmbeddedWebView(false)
+                                .ExecuteAsync(timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            // Same error code as MSAL reports when the user closes the embedded window.
+            throw new MsalClientException(
+                MsalError.AuthenticationCanceledError,
+                "The sign-in in the system browser was not completed in time.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the sign-in page has to open in the system browser
+    /// </summary>
+    /// <returns>true if the embedded web view is unavailable and the system browser can replace it</returns>
+    private bool ShouldUseSystemBrowser()
+    {
+        // Only the concrete MSAL client can tell whether the embedded web view is available. Any
+        // other implementation keeps the embedded web view.
+        if (this.PublicClientApplication is not MsalPublicClientApplication client
+            || client.IsEmbeddedWebViewAvailable())
+        {
+            return false;
+        }
+
+        // MSAL accepts the system browser only together with an http loopback redirect URI.
+        return client.IsSystemWebViewAvailable
+               && Uri.TryCreate(client.AppConfig.RedirectUri, UriKind.Absolute, out var redirectUri)
+               && redirectUri.IsLoopback
+               && redirectUri.Scheme == Uri.UriSchemeHttp;
     }
 }
